Refreshing a UserObjective from a server node that carries only some keys wipes every field the node leaves out. For example, a progress update that sends only Current also zeroes Value, Slot and the reward. Missing keys should keep the values the objective already holds.

Update exists to refresh an objective in place, so that other objects holding the reference, such as the achievement items, keep working. Each field is read with a fixed fallback: GetInt with 0, GetEnum with None, GetBool with false. Any key the node omits therefore sets its field back to that fallback. The doc comment says this outright. It works against the reason Update exists, though. A node that carries only the fields that changed leaves the objective half blank.

Take an objective with Slot 2, Value 10, Current 3 and RewardType Equip, and a node holding only Current set to 4. Today the result is Slot 0, Value 0, Current 4 and RewardType None. The item logic compares Current < Value, which becomes 4 < 0 and is false, so the objective looks complete. Its slot index is also wrong. With the fix, Slot stays 2, Value stays 10 and RewardType stays Equip, Current becomes 4, and the check 4 < 10 still reads as in progress.

The accessor calls already take a default argument. The simplest fix is to pass each field's current value as that default. The other route would be to test each key for presence before assigning it, but that doubles every line and adds nothing, since the default parameter already means "the value when the key is absent". FromJson keeps its fixed defaults, because a new object has nothing to keep. User is still not touched. Update still has no null check on data; that is a separate concern, and the comment keeps saying so.

As edge cases, a key that is present with an explicit 0 or false still overwrites the field, so the server can still clear a value on purpose. A key that is present but cannot be parsed probably also falls back to the default inside GetInt, and so it now keeps the old value instead of zeroing it. A test should apply a node with only Current to a fully populated objective and check that every other field is unchanged. A second case should send Value set to 0 and check that it is actually stored. The doc comment has to be rewritten, because it currently promises the old clearing behaviour.

@@ -57,24 +57,24 @@
 	}
 
 	/// <summary>
-	/// Overwrites every field except User from the node. Any key missing from the node resets that
-	/// field to its default, so a partial node clears values instead of keeping them. Unlike
+	/// Overwrites every field except User that the node carries. Any key missing from the node keeps
+	/// the field's current value, so a partial node only changes what it contains. Unlike
 	/// FromJson, it has no null check on data.
 	/// </summary>
 	public void Update(JSONNode data)
 	{
-		Slot = data.GetInt("Slot", 0);
-		Type = data.GetEnum<StaticData.ObjectivesType>("Type", StaticData.ObjectivesType.None);
-		Avatar = data.GetInt("Avatar", 0);
-		Stars = data.GetEnum<StaticData.AdvStars>("Stars", StaticData.AdvStars.None);
-		Value = data.GetInt("Value", 0);
-		Current = data.GetInt("Current",0);
-		RewardType = data.GetEnum<StaticData.RewardType>("RewardType", StaticData.RewardType.None);
-		RewardValue = data.GetInt("RewardValue", 0);
-		Points = data.GetInt("Points", 0);
-		Exp = data.GetInt("Exp", 0);
-		Timer = data.GetInt("Timer", 0);
-		Reseted = data.GetBool("Reseted", false);
+		Slot = data.GetInt("Slot", Slot);
+		Type = data.GetEnum<StaticData.ObjectivesType>("Type", Type);
+		Avatar = data.GetInt("Avatar", Avatar);
+		Stars = data.GetEnum<StaticData.AdvStars>("Stars", Stars);
+		Value = data.GetInt("Value", Value);
+		Current = data.GetInt("Current", Current);
+		RewardType = data.GetEnum<StaticData.RewardType>("RewardType", RewardType);
+		RewardValue = data.GetInt("RewardValue", RewardValue);
+		Points = data.GetInt("Points", Points);
+		Exp = data.GetInt("Exp", Exp);
+		Timer = data.GetInt("Timer", Timer);
+		Reseted = data.GetBool("Reseted", Reseted);
 	}
 }
 
